Opening the address page counts as editing it. Showing the stored mail address and subject makes the change handlers write the same values back and flag them as changed offline, although nobody has typed anything. If another block holds the same address in different upper and lower case, opening the page can even replace this block's spelling with the other one. Displaying stored values should leave them unchanged and unflagged, and the suggestion list should show this block's own spelling. Real edits, and a non-empty default server address filled into an empty field, must still be stored and flagged as they are today.

The change handlers on this page make no distinction between a user typing and the page filling its own controls. comboAddress_TextChanged takes whatever the combo shows, writes it to the MailAddress variable for mbNo and calls SetOfflineChanged. The handlers for the subject, the server address and the SMS number do the same with their own controls. Nothing in them asks whether the value is new.

That matters because loading goes through the same events. In mail mode the page assigns comboAddress.Text and textSubject.Text from the stored variables, and the comment above those assignments already says that TextChanged fires when the new text differs from the current one. So the stored value travels from the variable to the control and straight back, and picks up a changed flag on the way.

Take an example. The block number is 3, MailAddress3 holds "a@b" and MailSubject3 holds "Level". The controls still carry other text when the page opens. Under the present lines both assignments raise TextChanged, "a@b" and "Level" are written over themselves, and both variables end up flagged. The user has only looked at the page. Whatever consumes the flag, probably the transfer to the device or a display of pending changes, then sees two edits that never happened.

There is a second, nastier effect in the mail list. The scan drops an address whose upper-case form is already in the list, so the first spelling found wins. A ComboBox, when its Text is assigned and an item matches apart from case, selects that item and then reports the item's spelling. The handler reads comboAddress.Text, so it receives the other block's spelling rather than the stored one.

Again with values: MailAddress1 is "Info@b", MailAddress3 is "info@b", and the page opens for block 3. The list keeps only "Info@b". Assigning "info@b" makes the combo settle on "Info@b", and the handler stores that in MailAddress3. Here opening the page does more than set a flag: it alters the saved text. Comparing values before storing does not cure this alone, because the two spellings really are different.

For the first effect I want one small method that all these handlers use. It receives the variable name and the value, returns when the stored string is already equal, and otherwise writes and flags exactly as the handlers do now. In the first example both assignments then find "a@b" and "Level" already stored and leave the variables alone. As soon as the user adds a character the strings differ, and the write and the flag follow on that same event.

The obvious alternative is a field that marks the page as loading and makes every handler return early. I decide against it because the server address depends on the opposite. When the stored address is empty, the page assigns wvvDefault to textWvv, and it is the TextChanged handler that puts this default into the variable. A blanket switch would suppress that write, so the page would show an address that is not stored, and I would need a separate explicit store to repair it. Such a switch would also need resetting on every way out of the setup.

Comparing with the stored value gets that case right without special treatment. If the variable is empty and the group default is a real address, the default differs and is stored and flagged as today. If wvvDefault is empty too, the field and the variable agree, so nothing is written. At present, clearing the control's old text to an empty string is enough to flag an empty address as changed, which helps nobody.

Another alternative is to unhook the events while loading. That has the same drawback for the default address, and it spreads pairs of subscriptions over several controls. Keeping the rule at the point where a value is stored is easier to hold on to, since a control added later gets the right behaviour by calling the same method.

For the second effect the list has to offer this block's spelling. When the scan meets a duplicate and the index is mbAddress, I replace the item in place with the stored string. The position and number of entries stay the same and only the letter case of that one item changes. In the example the list holds "info@b" when Text is assigned, the combo selects that, and the comparison finds MailAddress3 unchanged. A later duplicate from another block is still skipped, because its index is not mbAddress.

The SMS list uses the same scan, so I give it the same treatment. Phone numbers have no letter case, but any entry without "@", apart from one fixed server name, passes that filter, and such an entry can contain letters. Leaving the two scans to follow different rules would only invite the same question again. I do not merge them into one method, as that would be a larger rearrangement than the fault calls for.

The comparison must be exact and not ignore case. If somebody corrects "info@b" to "Info@b", that is a real edit and has to be stored. Typing a letter and deleting it again also behaves as before: each step differs from what the previous step stored, so both are written, and the flag set by the first step is not taken back. I do not try to restore an unflagged state, because the method only knows the current stored value.

The router handlers follow the same write-and-flag pattern, so they go through the same method. Whether those controls raise ValueChanged when the page assigns them is something I still have to check; if they do, the false flags disappear there too, and if not, nothing is lost. The checkbox keeps storing "1" and "0", and it still calls UpdateWvvLucomVisible every time, even when the stored string is already right, so the visibility of the detail fields does not depend on whether a write takes place. For callers the surface stays as it is: the navigator and the setup create the page with a parameterless constructor, and the event-type page reads the MailAddress variable for its block, which keeps its name and meaning.

A test should open the page with a stored address and subject and assert that neither variable is flagged, then change one character and assert that the new text is stored and flagged. A second case should use the two spellings and check that MailAddress3 still reads "info@b" after opening, with one matching entry in the list. A third should cover the server address with an empty variable, once with a non-empty default, which must be stored and flagged, and once with an empty default, which must leave the variable untouched.

@@ -4,7 +4,8 @@
  * block's MbFileType variable and picks one of three modes from it. It then shows only the
  * matching panel and fills the controls from variables whose names end in the block number. Each
  * control's change handler writes its value straight back to that variable and flags it changed
- * offline, so values reach the variables as they are typed. ValidatePage then checks only the
+ * offline, but only when it differs from the stored value. Values thus reach the variables as they
+ * are typed, while merely showing stored values changes nothing. ValidatePage then checks only the
  * fields of the chosen mode, and the resize handler keeps the panels aligned with the page's field
  * column.
  */
@@ -642,6 +643,12 @@
 						bool include = false;
 						for (int j = 0; j < comboAddress.Items.Count; ++j) {
 							if (comboAddress.Items[j].ToString().ToUpper() == arg.Variables.GetVariable("MailAddress" + i).ValueStr.ToUpper()) {
+								// This block's own spelling replaces an earlier one that differs only
+								// in case. Otherwise assigning Text below would select the other
+								// spelling, and the handler would store it for this block.
+								if (i == mbAddress) {
+									comboAddress.Items[j] = arg.Variables.GetVariable("MailAddress" + i).ValueStr;
+								}
 								include = true;
 								break;
 							}
@@ -666,8 +673,9 @@
 				}
 
 				panelMail.Visible = true;
-				// Assigning Text raises TextChanged when it differs from the current text, so the
-				// handlers write the loaded values back and flag them changed.
+				// Assigning Text raises TextChanged when it differs from the current text. The
+				// handlers store nothing then, because the variables already hold the loaded
+				// values.
 				comboAddress.Text = arg.Variables.GetVariable("MailAddress" + mbAddress).ValueStr;
 				textSubject.Text = arg.Variables.GetVariable("MailSubject" + mbSubject).ValueStr;
 			}
@@ -682,6 +690,11 @@
 						bool include = false;
 						for (int j = 0; j < comboAddressSMS.Items.Count; ++j) {
 							if (comboAddressSMS.Items[j].ToString().ToUpper() == arg.Variables.GetVariable("MailAddress" + i).ValueStr.ToUpper()) {
+								// As in the mail list, this block's own spelling wins. Entries
+								// without "@" can contain letters too.
+								if (i == mbAddress) {
+									comboAddressSMS.Items[j] = arg.Variables.GetVariable("MailAddress" + i).ValueStr;
+								}
 								include = true;
 								break;
 							}
@@ -735,7 +748,8 @@
 
 				textWvv.Text = arg.Variables.GetVariable("MailAddress" + mbAddress).ValueStr;
 				// An empty stored address is replaced by the group default. Through
-				// textWvv_TextChanged that default is then written into MailAddress{mbNo}.
+				// textWvv_TextChanged a non-empty default is then written into MailAddress{mbNo}
+				// and flagged; an empty one equals the stored value and changes nothing.
 				if (textWvv.Text == "") {
 					textWvv.Text = wvvDefault;
 				}
@@ -779,17 +793,30 @@
 		}
 
 		/// <summary>
-		/// Writes to MailAddress{mbNo}, the slot MbAddress was forced to, so each edit updates the
-		/// variable and flags it changed.
+		/// Stores a control's value in the named variable and flags it changed offline, but only
+		/// when it differs from the stored value. Change events also fire while initPage fills the
+		/// controls, and a value that is merely shown must not count as an edit. The comparison is
+		/// exact, so an edit that changes only upper and lower case is stored too.
+		/// </summary>
+		private void StoreIfChanged(string variableName, string value) {
+			if (arg.Variables.GetVariable(variableName).ValueStr == value) {
+				return;
+			}
+
+			arg.Variables.GetVariable(variableName).ValueStr = value;
+			arg.Variables.GetVariable(variableName).SetOfflineChanged();
+		}
+
+		/// <summary>
+		/// Writes to MailAddress{mbNo}, the slot MbAddress was forced to, so each real edit updates
+		/// the variable and flags it changed.
 		/// </summary>
 		private void comboAddress_TextChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("MailAddress" + mbNo).ValueStr = comboAddress.Text;
-			arg.Variables.GetVariable("MailAddress" + mbNo).SetOfflineChanged();
+			this.StoreIfChanged("MailAddress" + mbNo, comboAddress.Text);
 		}
 
 		private void textSubject_TextChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("MailSubject" + mbNo).ValueStr = textSubject.Text;
-			arg.Variables.GetVariable("MailSubject" + mbNo).SetOfflineChanged();
+			this.StoreIfChanged("MailSubject" + mbNo, textSubject.Text);
 		}
 
 		/// <summary>
@@ -797,8 +824,7 @@
 		/// the three is visible.
 		/// </summary>
 		private void textWvv_TextChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("MailAddress" + mbNo).ValueStr = textWvv.Text;
-			arg.Variables.GetVariable("MailAddress" + mbNo).SetOfflineChanged();
+			this.StoreIfChanged("MailAddress" + mbNo, textWvv.Text);
 		}
 
 		private void MailAddress_Resize(object sender, EventArgs e) {
@@ -815,49 +841,38 @@
 		}
 
 		private void comboAddressSMS_TextChanged(object sender, System.EventArgs e) {
-			arg.Variables.GetVariable("MailAddress" + mbNo).ValueStr = comboAddressSMS.Text;
-			arg.Variables.GetVariable("MailAddress" + mbNo).SetOfflineChanged();
+			this.StoreIfChanged("MailAddress" + mbNo, comboAddressSMS.Text);
 		}
 
 		private void sgCheckboxWvvLucomActive_ValueChanged(object sender, EventArgs e) {
 			// Stored as "1" or "0", the strings initPage compares against; visibility is refreshed
-			// only after the variable is written.
-			if (sgCheckboxWvvLucomActive.CurrentValue) {
-				arg.Variables.GetVariable("LucomRouterActive").ValueStr = "1";
-			} else {
-				arg.Variables.GetVariable("LucomRouterActive").ValueStr = "0";
-			}
-			arg.Variables.GetVariable("LucomRouterActive").SetOfflineChanged();
+			// only after the variable is up to date.
+			this.StoreIfChanged("LucomRouterActive", sgCheckboxWvvLucomActive.CurrentValue ? "1" : "0");
 			this.UpdateWvvLucomVisible();
 		}
 
 		/// <summary>
-		/// Each router field handler copies CurrentValue into its own Lucom variable and flags it
-		/// changed. The names must match those read in initPage.
+		/// Each router field handler copies a changed CurrentValue into its own Lucom variable and
+		/// flags it changed. The names must match those read in initPage.
 		/// </summary>
 		private void sgTextBoxWvvUserName_ValueChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("LucomRouterUserName").ValueStr = sgTextBoxWvvUserName.CurrentValue;
-			arg.Variables.GetVariable("LucomRouterUserName").SetOfflineChanged();
+			this.StoreIfChanged("LucomRouterUserName", sgTextBoxWvvUserName.CurrentValue);
 		}
 
 		private void sgTextBoxWvvPassword_ValueChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("LucomRouterPassword").ValueStr = sgTextBoxWvvPassword.CurrentValue;
-			arg.Variables.GetVariable("LucomRouterPassword").SetOfflineChanged();
+			this.StoreIfChanged("LucomRouterPassword", sgTextBoxWvvPassword.CurrentValue);
 		}
 
 		private void sgTextBoxWvvPreDial_ValueChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("LucomRoutePreDial").ValueStr = sgTextBoxWvvPreDial.CurrentValue;
-			arg.Variables.GetVariable("LucomRoutePreDial").SetOfflineChanged();
+			this.StoreIfChanged("LucomRoutePreDial", sgTextBoxWvvPreDial.CurrentValue);
 		}
 
 		private void sgTextBoxWvvPostReplace_ValueChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("LucomRouterPostReplace").ValueStr = sgTextBoxWvvPostReplace.CurrentValue;
-			arg.Variables.GetVariable("LucomRouterPostReplace").SetOfflineChanged();
+			this.StoreIfChanged("LucomRouterPostReplace", sgTextBoxWvvPostReplace.CurrentValue);
 		}
 
 		private void sgTextBoxWvvFailure_ValueChanged(object sender, EventArgs e) {
-			arg.Variables.GetVariable("LucomRouterFailure").ValueStr = sgTextBoxWvvFailure.CurrentValue;
-			arg.Variables.GetVariable("LucomRouterFailure").SetOfflineChanged();
+			this.StoreIfChanged("LucomRouterFailure", sgTextBoxWvvFailure.CurrentValue);
 		}
 	}
 }
